A battle can announce more than one outcome. BattleWin and BattleLose each run in full every time they are called, so a win followed by a loss, or the same result twice, settles the battle and tells the battle window again. Only the first outcome of a fight should count; later ones should have no effect, including no second log dump. A rebirth or a newly started play must let a result be announced again, and so must moving to the next wave after a win, but not after a loss. Everything else should keep being forwarded as today.

BattleWin and BattleLose are built alike. Each calls its base method, then the method of the same name on m_BattleWnd, and then traces m_Log if m_BattleDebugLog is set. Neither looks at whether an outcome has already been announced, and nothing around them records one. Whatever order the calls arrive in, every one of them goes all the way through to the window.

That matters because the two outcomes exclude each other, while the code treats them as independent events. The obvious way to get both is a blow or a damage effect that takes down the last unit on each side: the rules may then report a loss and a win in quick succession. Whether BattleCalc already prevents this still has to be checked, but this class is where an outcome becomes something the player sees, and it should not depend on the rules calling it exactly once.

Take BattleLose followed by BattleWin, with debug logging on. Under the present lines base.BattleLose runs, the window gets BattleLose, and the log is traced; then base.BattleWin runs, the window gets BattleWin, and the log is traced again. The window has been told both things about one fight. With the new lines the first call records Lost and proceeds as before, while the second finds a recorded outcome and returns before base.BattleWin, so the window hears only of the loss and there is one trace.

The check has to sit ahead of the base call, not only ahead of the window call. Holding back just the window would keep the screen consistent, but the base would still process a second outcome, and it probably does settlement work of its own. The state behind the window would then disagree with what it shows. Refusing the whole method keeps the two together, and the log trace follows along because it comes last.

I record the outcome before the base runs, not after. If the base method should reach the other outcome while it is still working, that nested call is refused, whereas recording afterwards would let it through. The cost is that an exception in the base leaves the outcome claimed. I accept that, since a half-settled result is no better reason to announce the opposite one.

The first outcome wins, whichever it is. Preferring a loss over a win, or the reverse, would be a game rule, and it belongs with the code that decides the order of the checks. Here I only need a consistent answer, and undoing something the window has already been told is not possible from these methods anyway.

A permanent latch would be wrong, because a fight can go on after an outcome. BattleReBirth is the clear case: it runs the base rebirth and then resets the unit UI, so the same object continues and must be able to win or lose afterwards. I clear the recorded outcome at the top of that method, before the base call, so that anything the base triggers already sees an open fight. The sequence BattleLose, BattleReBirth, BattleWin therefore still delivers both results to the window, as it does now.

BattlePlay with bStart true is the other natural opening. The window creates its action with new BattleAction(this) and keeps it in a public field, so a fresh fight probably gets a fresh object, but I do not want to rely on that for a replay. Clearing on true only, before forwarding, is the permissive choice. A call with false leaves the recorded outcome alone, since stopping play is no reason to accept a second result.

BattleNextWave needs more care, and it is why I keep three states instead of a simple flag. If a win is announced per wave, moving on has to open the fight again, or the next wave could never be won or lost. After a loss it should not: if both sides fall in a middle wave, the rules may report the loss and still advance, and clearing there would let a later win contradict the loss. So the wave change clears Won and leaves Lost in place, and the base call and the window call in that method happen exactly as before.

The other possibility was to put this in the window, which receives both calls. That would protect the display, but the base calls made here would still run twice, and the window would need to know about rebirths and waves for a reason unrelated to drawing. Keeping the record private in this class leaves every public signature alone, so the window's construction of the action and its field compile as they do today.

One behaviour deserves a check before this goes in. If some screen declines a rebirth by calling BattleLose a second time to finish the defeat, that second call will now do nothing. I see no sign of it in these methods, but it is the one pattern that would rely on repetition. The comment at the top of the class also has to change, because it describes these two methods only by their log dump, and the once-per-fight rule should be stated there.

A test should count what reaches the window and how often the log is traced. It should pin that a win then a loss gives only the win, that two losses give one, and that a loss, a rebirth and a win give both. It should also pin that a win, a next wave and a loss give both, while a loss, a next wave and a win give only the loss. Finally, BattlePlay(false) between two results should leave the second refused, and BattlePlay(true) should let it through.

@@ -2,8 +2,10 @@
  * Connects the battle rules in BattleCalc to the battle window. Each override forwards its event
  * to m_BattleWnd so the window can show it, and some run the base logic first. The constructor
  * makes sure the two team entries exist before any units are added. BattleAddUnit sizes units of
- * the TeamIndex(true) team from the current wave's data. BattleWin and BattleLose also dump m_Log
- * when debug logging is on.
+ * the TeamIndex(true) team from the current wave's data. BattleWin and BattleLose count once per
+ * fight: after either has been announced, both do nothing until the fight is opened again by
+ * BattlePlay(true), by BattleReBirth, or by BattleNextWave after a win. An accepted result also
+ * dumps m_Log when debug logging is on.
  */
 using UnityEngine;
 using TELRELIN;
@@ -18,6 +20,22 @@
     /// used by every override without a null check.
     /// </summary>
     public BattleWnd m_BattleWnd;
+
+    /// <summary>
+    /// The outcomes that can have been announced for the current fight.
+    /// </summary>
+    private enum FightResult
+    {
+        None,
+        Won,
+        Lost
+    }
+
+    /// <summary>
+    /// The outcome already announced for the current fight, or None while the fight is open.
+    /// BattleWin and BattleLose are accepted only while this is None.
+    /// </summary>
+    private FightResult m_FightResult = FightResult.None;
 
     public BattleAction(BattleWnd t_BattleWnd)
     {
@@ -99,11 +117,38 @@
 
     public override void BattlePlay(bool bStart)
     {
+        // A newly started play may end in a result of its own.
+        if (bStart)
+        {
+            m_FightResult = FightResult.None;
+        }
+
         m_BattleWnd.BattlePlay(bStart);
     }
 
+    /// <summary>
+    /// Records t_Result as the outcome of the current fight. Returns false when an outcome was
+    /// recorded before; the first one stands and the caller must not announce another.
+    /// </summary>
+    private bool ClaimResult(FightResult t_Result)
+    {
+        if (m_FightResult != FightResult.None)
+        {
+            return false;
+        }
+
+        m_FightResult = t_Result;
+        return true;
+    }
+
     public override void BattleWin()
     {
+        // Claimed before the base runs, so a result raised from inside the base is refused too.
+        if (!ClaimResult(FightResult.Won))
+        {
+            return;
+        }
+
         base.BattleWin();
         m_BattleWnd.BattleWin();
         // The log is traced only after both the base and the window have handled the win.
@@ -115,6 +160,12 @@
 
     public override void BattleLose()
     {
+        // Claimed before the base runs, for the same reason as in BattleWin.
+        if (!ClaimResult(FightResult.Lost))
+        {
+            return;
+        }
+
         base.BattleLose();
         m_BattleWnd.BattleLose();
         if (m_BattleDebugLog)
@@ -126,6 +177,13 @@
 
     public override void BattleNextWave()
     {
+        // A won wave leads to a new one that needs its own result. A loss stands until a rebirth
+        // or a new play, even if the wave still advances.
+        if (m_FightResult == FightResult.Won)
+        {
+            m_FightResult = FightResult.None;
+        }
+
         // The base advances the wave before the window is told, so the window sees the new state.
         base.BattleNextWave();
         m_BattleWnd.BattleNextWave();
@@ -138,6 +196,10 @@
 
     public override void BattleReBirth()
     {
+        // The fight goes on, so it can be won or lost again. This is cleared first so that anything
+        // the base triggers already sees an open fight.
+        m_FightResult = FightResult.None;
+
         // After the base handles the rebirth, every unit UI is reset to match.
         base.BattleReBirth();
 
